A cable car or suspension railway whose XML carries more than one `bahnkategorie` element loses all but the last one: each further element overwrites the key before it. Writing the object back then silently drops data that was in the input.

Every category read should be kept, available to callers, and written back in the order it was read. The layer name should list each distinct valid category. The last category read should still decide the line signature, but if it has none, the nearest earlier one that has should be used. Objects with a single category must behave exactly as today.

The category is held in one object that `Initialize` creates, and the `bahnkategorie` branch of `AnalyseXML` only sets `Schlüssel` on it. With one element that is fine. With a second element the same object gets a new key, so the first key is gone the moment the second is read. The same instance is also added to `_AlleAttribute` again, so that collection is handed one object twice and never learns of the earlier value.

The loss becomes permanent in `Write_XML`, which calls `bahnkategorie.Write_XML` once. Reading an object with two categories and writing it back gives one category, and nothing signals that anything went missing. For a class whose job is to carry an object from XML and back again, that is the main fault. The layer name and the signature merely inherit it, because both look at the single surviving key.

Take an object with the keys 2100 and 2500, in that order. Under the present lines `bahnkategorie.Schlüssel` ends as 2500, the layer name gets "_2500_" plus its description if the key is valid, the output carries only 2500, and `PosSignatur` gives line 2001, symbol 3644 and rule 2005. Under the new lines 2100 sits in `weitereBahnkategorien` and 2500 is still in `bahnkategorie`. Both are written, 2100 first, the layer name names both when both are valid, and the signature is still 3644 with 2005.

The first decision is what the existing property means once there are several categories. Turning `bahnkategorie` into a list would break any code that reads or sets it as a single object. Letting it hold the first category would be natural to read, but would change what such code gets for these objects today. So I keep it as the last category read, and move the one it displaces into a separate list. Everything that looks only at `bahnkategorie` sees the same key as before.

That choice also settles the order without extra bookkeeping. The displaced categories are appended as they are displaced, so the list followed by `bahnkategorie` is exactly reading order. A small private property, `AlleBahnkategorien`, builds that sequence, and the layer name, the output and the signature all use it. It builds a fresh list on each call, which is cheap for a handful of entries and means a category assigned later through the public setter is picked up.

Reading has to tell the first element from a later one. The object created by `Initialize` exists before anything is read, so its mere presence says nothing, and testing for an empty key would confuse an empty element with one not yet read. I therefore use a plain flag, `bahnkategorieGelesen`. The first element fills the existing object as it does now, and each later one gets a new object. Every object is then registered in `_AlleAttribute` once, which also ends the double registration.

`Initialize` has to create the list too. The empty constructors and the reader constructor all reach it through the constructor taking `leer`, and the reader constructor only starts reading after that chain has finished, so the list is there when the first element arrives. The program creates these objects from its reading code through the reader constructor, and that call keeps its form.

The layer name needs some care. Appending every valid category in order is the honest extension of the present suffix, but an element repeated with the same key would produce the same piece twice. A set of keys already named prevents that. For a single category the loop runs once and appends exactly the same text, so existing layers keep their names. Only objects with several different valid categories, or with a valid category ahead of an invalid last one, move to a longer layer name, and that is a visible change the task asks for.

In the output I do not collapse repeated keys. If the input says 2500 twice, the object writes it twice, where today it writes it once. Dropping one would again be a silent decision about someone's data, and the point here is to return what was read. The layer name is a label derived from the data, so tidying it there is harmless.

The signature is different, because `PosSignatur` returns one object with one line signature and one symbol. Several categories cannot all be expressed in it, so one has to win. Walking from the last category to the first keeps today's result whenever the last one has a signature. If the last one is invalid or has no signature of its own, the object today comes back with no signature numbers assigned, and falling back to an earlier category is clearly better than that.

An example of the fallback is 2300 followed by a key that is not valid. At present the switch is never entered and the returned numbers stay unset, while the layer name gets no category at all. With the new lines the invalid key is skipped, 2300 is found, and the result is line 2001, symbol 3643 and rule 2004. If 2300 is valid, the layer name carries "_2300_" and its description, and both elements are written back.

For that search I need to ask whether a key has a signature before settling on it. The switch answers this only as a side effect of assigning three properties in each branch, and wrapping it in a loop would need a further flag or a jump out of it. A dictionary from key to symbol name and positioning rule answers it directly with `TryGetValue`. The line signature is 2001 in every branch, so it is assigned once. The six keys keep their values, including rule 2005, which only 2500 uses. `Valid` is still tested before the key is looked up, as now.

A test should pin down the single-category case first: for each of the six keys, the same signature numbers as before, the same layer suffix and one written element. Then it should read 2100 and 2500 and check the order of the output, the content of `weitereBahnkategorien`, and that `bahnkategorie` holds 2500. A repeated key should appear once in the layer name and twice in the output. Last, 2300 followed by an invalid key should yield symbol 3643, and an object without any category should yield no signature numbers.

@@ -1,10 +1,12 @@
 /*
  * Represents a cable car or suspension railway, object type 53005, with a category key and an
- * optional name, read from and written back to NAS XML. AnalyseXML sets the category key on the
- * object created in every constructor and builds the name only when its element appears; other
- * elements go to the base class. The category chooses line and symbol signatures, while labels
- * carry only the name.
+ * optional name, read from and written back to NAS XML. The first category element sets the key on
+ * the object created in every constructor, each further one gets an object of its own, and all are
+ * written back in reading order. The name is built only when its element appears; other elements
+ * go to the base class. The last category with a signature chooses line and symbol signatures,
+ * while labels carry only the name.
  */
+using System.Collections.Generic;
 using System.Xml;
 using PelroTro.FM_XmlBasis;
 
@@ -13,9 +15,19 @@
     public sealed class AX_SeilbahnSchwebebahn : AX_BauwerkeEinrichtungenUndSonstigeAngabenMitEigenenPräsentationsregeln
     {
         /// <summary>
-        /// Created by Initialize in every constructor; reading only sets its key.
+        /// Created by Initialize in every constructor; after reading, the last category read.
         /// </summary>
         public AX_Bahnkategorie_SeilbahnSchwebebahn bahnkategorie { get; set; }
+        /// <summary>
+        /// Categories read before the one in bahnkategorie, in reading order; usually empty.
+        /// </summary>
+        public List<AX_Bahnkategorie_SeilbahnSchwebebahn> weitereBahnkategorien { get; private set; }
+        private bool bahnkategorieGelesen;
+        // All categories in reading order, so bahnkategorie comes last.
+        private List<AX_Bahnkategorie_SeilbahnSchwebebahn> AlleBahnkategorien
+        {
+            get { return new List<AX_Bahnkategorie_SeilbahnSchwebebahn>(weitereBahnkategorien) { bahnkategorie }; }
+        }
         /// <summary>
         /// Null until a "name" element is read, so output and labels check it before use.
         /// </summary>
@@ -31,6 +43,20 @@
         private void Initialize()
         {
             bahnkategorie = new AX_Bahnkategorie_SeilbahnSchwebebahn();
+            weitereBahnkategorien = new List<AX_Bahnkategorie_SeilbahnSchwebebahn>();
+        }
+        private void LiesBahnkategorie(XmlReader xmlR)
+        {
+            string schlüssel = xmlR.ReadElementContentAsString();
+            // Only the first element fills the object from Initialize; later ones displace it.
+            if (bahnkategorieGelesen)
+            {
+                weitereBahnkategorien.Add(bahnkategorie);
+                bahnkategorie = new AX_Bahnkategorie_SeilbahnSchwebebahn();
+            }
+            bahnkategorie.Schlüssel = schlüssel;
+            _AlleAttribute.Add(bahnkategorie);
+            bahnkategorieGelesen = true;
         }
         public AX_SeilbahnSchwebebahn(XmlReader xmlR)
             : this(false)
@@ -40,9 +66,8 @@
         {
             switch (xmlR.LocalName)
             {
-                // The category is also registered in _AlleAttribute, just like the name on the
-                // next line.
-                case "bahnkategorie": bahnkategorie.Schlüssel = xmlR.ReadElementContentAsString(); _AlleAttribute.Add(bahnkategorie); break;
+                // May occur more than once; every category is kept and registered in _AlleAttribute.
+                case "bahnkategorie": LiesBahnkategorie(xmlR); break;
                 case "name": name = gml_Object.GetFM_NAS_StringAttribut(xmlR, "NAM"); _AlleAttribute.Add(name); break;
                 default: base.AnalyseXML(xmlR); break;
             }
@@ -58,8 +83,11 @@
             {
                 string result = base.LayerRing;
                 // Example: a valid key 2500 appends "_2500_" and the description in its layer-name
-                // form.
-                if (bahnkategorie.Valid) result += "_" + bahnkategorie.Schlüssel + "_" + bahnkategorie.BeschreibungFürLayername;
+                // form. Several categories follow each other in reading order, each key once.
+                HashSet<string> genannt = new HashSet<string>();
+                foreach (AX_Bahnkategorie_SeilbahnSchwebebahn kategorie in AlleBahnkategorien)
+                    if (kategorie.Valid && genannt.Add(kategorie.Schlüssel))
+                        result += "_" + kategorie.Schlüssel + "_" + kategorie.BeschreibungFürLayername;
                 return result;
             }
         }
@@ -68,42 +96,37 @@
         {
             xml_out.AppendLine("<adv:AX_SeilbahnSchwebebahn gml:id=\"" + id + "\">");
             base.Write_XML(xml_out, tabs);
-            bahnkategorie.Write_XML(xml_out, tabs);
+            foreach (AX_Bahnkategorie_SeilbahnSchwebebahn kategorie in AlleBahnkategorien) kategorie.Write_XML(xml_out, tabs);
             if (name != null) name.Write_XML(xml_out, tabs);
             xml_out.AppendLine("</adv:AX_SeilbahnSchwebebahn>");
         }
+        // Category key to symbol name and positioning rule; only 2500 uses rule 2005.
+        private static readonly Dictionary<string, string[]> SymboleNachBahnkategorie = new Dictionary<string, string[]>
+        {
+            { "2100", new string[] { "3642", "2004" } },
+            { "2200", new string[] { "3642", "2004" } },
+            { "2300", new string[] { "3643", "2004" } },
+            { "2400", new string[] { "3643", "2004" } },
+            { "2500", new string[] { "3644", "2005" } },
+            { "2600", new string[] { "3645", "2004" } },
+        };
         public override SOLDEVAN_SignaturNummern PosSignatur
         {
             get
             {
                 SOLDEVAN_SignaturNummern posNummern = new SOLDEVAN_SignaturNummern();
-                if (bahnkategorie.Valid) switch (bahnkategorie.Schlüssel)
-                    {
-                        case "2100":
-                        case "2200":
-                            posNummern.LinienSignaturName = "2001";
-                            posNummern.LinenSymbolName = "3642";
-                            posNummern.PositionierungsregelSymboleAnLinien = "2004";
-                            break;
-                        case "2300":
-                        case "2400":
-                            posNummern.LinienSignaturName = "2001";
-                            posNummern.LinenSymbolName = "3643";
-                            posNummern.PositionierungsregelSymboleAnLinien = "2004";
-                            break;
-                        // All cases share line signature 2001, and only this one uses positioning
-                        // rule 2005.
-                        case "2500":
-                            posNummern.LinienSignaturName = "2001";
-                            posNummern.LinenSymbolName = "3644";
-                            posNummern.PositionierungsregelSymboleAnLinien = "2005";
-                            break;
-                        case "2600":
-                            posNummern.LinienSignaturName = "2001";
-                            posNummern.LinenSymbolName = "3645";
-                            posNummern.PositionierungsregelSymboleAnLinien = "2004";
-                            break;
-                    }
+                List<AX_Bahnkategorie_SeilbahnSchwebebahn> kategorien = AlleBahnkategorien;
+                // Only one signature can be returned: the last category that has one decides.
+                for (int i = kategorien.Count - 1; i >= 0; i--)
+                {
+                    string[] symbol;
+                    if (!kategorien[i].Valid || !SymboleNachBahnkategorie.TryGetValue(kategorien[i].Schlüssel, out symbol)) continue;
+                    // All categories share line signature 2001.
+                    posNummern.LinienSignaturName = "2001";
+                    posNummern.LinenSymbolName = symbol[0];
+                    posNummern.PositionierungsregelSymboleAnLinien = symbol[1];
+                    break;
+                }
                 return posNummern;
             }
         }
